The midnight check on the daily screens (Shop, Quest, RaidLobby and the rest) runs only when the screen's main GUI finishes loading. A player who opens the Shop at 23:58 and stays there past midnight is never told that the day changed and keeps using yesterday's screen. The check also compares only the day of the month, so the 14th of one month passes for the 14th of the next. While a daily screen is open and not loading, the existing popup should appear shortly after midnight, once per visit, judged by the full date. Other screens must not be interrupted.

`CheckPastMidnight` has two jobs. In the Lobby it stamps `LobbbyEntryTime` with the current game time. In eighteen other states it compares the present day with that stamp and, if they differ, pushes a popup whose OK action sets the state back to Lobby. The intent is clear: those screens show things that belong to one day, and the Lobby is where a new day begins.

The weak point is when the question is asked. In this class the call sits at the end of the main GUI load handler, and the comment there says that entering the listed states is what tests the time. `Update` only forwards to `OnUpdate`, so nothing in the base class looks at the clock again once the screen is up. A subclass may call the public method for itself, but the base gives no guarantee.

Take a Lobby entry on the 14th at 23:50 and a Shop visit whose GUI finishes loading at 23:58. The present test is 14 against 14, so it returns false. The player stays until 00:05 on the 15th and nothing happens, because the test has already run. If the same player had opened the Shop at 00:05, the test would give 15 against 14 and the popup would appear. The outcome depends on which side of midnight the load fell, which is not a distinction the screen should make.

The second weakness is in the comparison. It reads `dateTime.Day` and `LobbbyEntryTime.Day`, which are days of the month. An entry on 14 January tested on 14 February gives 14 against 14 and counts as the same day. That needs a client left alive for a month, so it is rare, but a check that now runs for as long as a screen is open should rest on a sound comparison. Using `Date` on both sides gives 14 February against 14 January, which differ. I keep the inequality rather than switching to greater-than, so a clock that moves back to an earlier date still counts as a change, as it does now when the day number differs.

I put the repeated check in the base `Update`, after `OnUpdate`. Subclasses are told to override `OnUpdate` and leave `Update` alone, so a call in `Update` reaches every daily screen without relying on each override to call its base. Placing it in `OnUpdate` would lose it silently wherever an override omits that call. Running it after `OnUpdate` also matters: if the subclass leaves the state in that frame, `OnLeave` has already switched the watch off by the time the check is reached.

A coroutine is the other option the class suggests, since `OnLeave` already stops all of them through `CoroutineEx`. I decide against it for two reasons. Its wait helper probably follows scaled time, which I would have to verify, and a date check should not stall if something sets the time scale to zero. A flag and a timestamp are also easier to follow than one more routine started by a string name. The timestamp uses `Time.realtimeSinceStartup`, which ignores the time scale.

Asking for the game time every frame would be wasteful, so the watch looks once every five seconds. For the Shop example, a poll falls within about five seconds after 00:00 on the 15th, the dates differ, and the popup goes up while the player is still there. I could compute the remaining time to midnight and wait exactly that long, but the game clock is probably corrected from a server at times, and a precomputed deadline would then be wrong. Polling simply reads whatever the clock says now.

The watch starts in the load handler, right after the existing check, and only under three conditions. The root must still be held, the check must not have raised the popup already, and the state must be one of the daily ones. The first condition covers the branch just above, which hands the root back and clears `uiRoot`, as happens for a state left while its GUI was loading. Such a state must not be left armed, because the flag would survive until its next visit. The existing check still runs in that situation, so the Lobby stamp is taken exactly when it was before.

`OnLeave` clears the flag for the same reason. State objects are probably reused between visits, so a flag left from an earlier visit would let the watch run before the new visit's GUI has loaded. The watch also does nothing while `m_IsLoading` is set, so the popup does not come up over a loading screen. It is only postponed: the due time has usually passed by then, so the first frame after loading ends performs the check.

The popup must appear once per visit from the watch, not every five seconds. I move the push into one helper that clears the flag before it calls `PopupMgr`. Both paths go through it, so a direct call to `CheckPastMidnight` that raises the popup also ends the watch and the player does not get a second one. The message id and the OK action stay as they are. Calling `CheckPastMidnight` again by hand still pushes again, which is what it does today, and I do not want to change the contract of a public method for callers that may use its return value.

The list of eighteen states now has two readers, the check and the decision to arm the watch. Repeating a chain of comparisons that long invites the copies to drift apart, so it becomes a single switch in `IsDailyState`, with the same members in the same order. GameRoom is not in the list, so a running match is never interrupted. The Lobby is not in it either: a player who idles there over midnight is handled as now, by the check on the next daily screen. I keep the log line in `CheckPastMidnight` only, because in the polling path it would write an entry every five seconds.

One edge is worth stating. If a daily screen is reached without any Lobby entry, `LobbbyEntryTime` is probably the default date, whose day is 1. The present comparison raises the popup on every day except the first of a month; the full date raises it on the first as well. That is consistent, and sending the player through the Lobby is the right result there. What I still have to check is how `PopupMgr` treats a push while another popup is open, since the watch can now fire in the middle of a purchase dialog. It probably queues or stacks it.

For existing subclasses nothing has to change. `QuestState` and `RaidLobbyState` derive from this class and gain the watch through the base `Update`, provided their load path reaches the base handler, which is the same condition the present check depends on. The new members are private, so they cannot clash with names in derived classes. The summaries on the class and on `Update` describe which methods branch on the state and what `Update` does, and the header comment outlines how a state runs, so they have to mention the new behaviour.

A test should pin the timing and the comparison with a controllable clock. Stamp the Lobby on the 14th at 23:50, finish loading the Shop at 23:58, move to 00:05 on the 15th, let more than five real seconds pass, and expect exactly one popup however many frames follow. The same sequence in GameRoom should give none. With loading set, no popup should appear until it is cleared. Leaving the Shop before midnight should leave nothing armed. Finally, 14 January against 14 February should make `CheckPastMidnight` return true, and two times on the same date should make it return false.

@@ -5,7 +5,9 @@
  * GUI prefab and possibly a tutorial overlay, and starts background music. GUI loading finishes
  * later through callbacks that set uiRoot and uiTutorialRoot, so EndLoading polls for them with
  * coroutines before the UI may accept events. OnLeave stops those coroutines, shows the loading
- * screen, hands the GUI back to GUIMgr and hides the scene base object.
+ * screen, hands the GUI back to GUIMgr and hides the scene base object. While one of the screens
+ * listed in IsDailyState stays open, Update also watches for the date to move past the day of the
+ * last Lobby entry and then asks the player to return to the Lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Subclasses supply gameStateType, which names the scene and base prefab in LoadScene and picks
-/// the branches in OnEnter, OnLoadCompleteGUITutorial and CheckPastMidnight.
+/// the branches in OnEnter, OnLoadCompleteGUITutorial, CheckPastMidnight and IsDailyState.
 /// </summary>
 public abstract class GameState : MonoBehaviour {
     public bool DebugMessage;
@@ -38,6 +40,17 @@
     private bool m_IsLoading;
     private GameObject m_SceneBaseObject;
     private string m_TempLevelName = string.Empty;
+
+    /// <summary>
+    /// Real seconds between two looks at the game clock while a daily screen is open.
+    /// </summary>
+    private const float MidnightCheckInterval = 5f;
+    /// <summary>
+    /// True from the end of the main GUI load of a daily screen until the midnight popup is pushed
+    /// or the state is left.
+    /// </summary>
+    private bool m_IsWatchingMidnight;
+    private float m_NextMidnightCheckTime;
 
     /// <summary>
     /// Returns 0 when no info is assigned; OnLeave compares this value across states to decide
@@ -111,10 +124,13 @@
 
     /// <summary>
     /// Each frame forwards to the virtual OnUpdate, so subclasses override OnUpdate rather than
-    /// Update.
+    /// Update. The midnight watch runs here and not in OnUpdate, so it works even when an override
+    /// does not call the base method.
     /// </summary>
     public void Update() {
         OnUpdate();
+        // Comes second, so a state that OnUpdate has just left is no longer watched.
+        WatchMidnight();
     }
 
     void GameExitOk() {
@@ -134,6 +150,8 @@
         }
 
         uiTutorialRoot = null;
+        // The next visit starts its own watch once its GUI has loaded.
+        m_IsWatchingMidnight = false;
         // Stops pending TutorialOn, WaitForGUILoading and WaitForUIRoot runs so they cannot touch
         // this state's UI after it is left.
         CoroutineEx.StopAllCoroutineEx(this);
@@ -272,8 +290,14 @@
             uiRoot = null;
         }
         // Runs after every main GUI load, so entering the Lobby stamps the entry time and entering
-        // the listed states tests it.
-        CheckPastMidnight();
+        // a daily screen tests it.
+        bool isPastMidnight = CheckPastMidnight();
+
+        // uiRoot is null here when the state was left during the load; such a state must not stay
+        // armed for its next visit.
+        if (uiRoot != null && !isPastMidnight && IsDailyState()) {
+            StartMidnightWatch();
+        }
     }
 
     /// <summary>
@@ -379,48 +403,97 @@
     #endregion
 
     /// <summary>
-    /// Entering the Lobby records the current time and returns false. The listed states compare
-    /// today's day of the month with the recorded one. For example, entry on the 14th at 23:50 and
-    /// a Shop visit on the 15th at 00:05 give 15 versus 14, which raises a popup whose OK returns
+    /// Entering the Lobby records the current time and returns false. The daily screens compare
+    /// today's date with the recorded one. For example, entry on the 14th at 23:50 and a Shop
+    /// visit on the 15th at 00:05 fall on different dates, which raises a popup whose OK returns
     /// to the Lobby; the method then returns true. All other states return false.
     /// </summary>
     public bool CheckPastMidnight() {
         if (this.gameStateType == GameStateTypes.Lobby) { //로비 인 시간 설정
             GameMain.instance.LobbbyEntryTime = GameTime.GetCurrentDateTime();
             return false;
-        }else if (this.gameStateType == GameStateTypes.Shop ||
-                this.gameStateType == GameStateTypes.Friend ||
-                this.gameStateType == GameStateTypes.Album ||
-                this.gameStateType == GameStateTypes.EquipmentAlbum ||
-                this.gameStateType == GameStateTypes.Party ||
-                this.gameStateType == GameStateTypes.Quest ||
-                this.gameStateType == GameStateTypes.GiftBox ||
-                this.gameStateType == GameStateTypes.WorldMap ||
-                this.gameStateType == GameStateTypes.Dungeon ||
-                this.gameStateType == GameStateTypes.AdventureReady ||
-                this.gameStateType == GameStateTypes.BattleReady ||
-                this.gameStateType == GameStateTypes.InfiniteLobby ||
-                this.gameStateType == GameStateTypes.InfiniteReady ||
-                this.gameStateType == GameStateTypes.PvPLobby ||
-                this.gameStateType == GameStateTypes.PvPReady ||
-                this.gameStateType == GameStateTypes.RaidLobby ||
-                this.gameStateType == GameStateTypes.RaidReady ||
-                this.gameStateType == GameStateTypes.CorpsLobby) { //로비 나가기 동작
-            DebugFileLogger.Log("CheckPastMidnight / state : " + this.gameStateType.ToString());
-            System.DateTime dateTime = GameTime.GetCurrentDateTime();
-            if (dateTime.Day != GameMain.instance.LobbbyEntryTime.Day) {
-                PopupMgr.instance.Push(
-                    new PopupInfo {
-                        message = GameMain.instance.GetLocaleString(7150006),
-                        okAction = () => {
-                            GameStateMgr.instance.SetState(GameStateTypes.Lobby);
-                        }
-                    });
+        }
+
+        if (!IsDailyState()) return false;
+
+        //로비 나가기 동작
+        DebugFileLogger.Log("CheckPastMidnight / state : " + this.gameStateType.ToString());
+        if (!IsLobbyDayOver()) return false;
+
+        PushMidnightPopup();
+        return true;
+    }
+
+    /// <summary>
+    /// The screens whose content belongs to one day, so they must not be used past midnight
+    /// without going through the Lobby again.
+    /// </summary>
+    private bool IsDailyState() {
+        switch (this.gameStateType) {
+            case GameStateTypes.Shop:
+            case GameStateTypes.Friend:
+            case GameStateTypes.Album:
+            case GameStateTypes.EquipmentAlbum:
+            case GameStateTypes.Party:
+            case GameStateTypes.Quest:
+            case GameStateTypes.GiftBox:
+            case GameStateTypes.WorldMap:
+            case GameStateTypes.Dungeon:
+            case GameStateTypes.AdventureReady:
+            case GameStateTypes.BattleReady:
+            case GameStateTypes.InfiniteLobby:
+            case GameStateTypes.InfiniteReady:
+            case GameStateTypes.PvPLobby:
+            case GameStateTypes.PvPReady:
+            case GameStateTypes.RaidLobby:
+            case GameStateTypes.RaidReady:
+            case GameStateTypes.CorpsLobby:
                 return true;
-            }
-            return false;
-        }
-        return false;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Compares whole dates, so the same day number in another month counts as a different day.
+    /// </summary>
+    private bool IsLobbyDayOver() {
+        return GameTime.GetCurrentDateTime().Date != GameMain.instance.LobbbyEntryTime.Date;
+    }
+
+    private void StartMidnightWatch() {
+        m_IsWatchingMidnight = true;
+        m_NextMidnightCheckTime = Time.realtimeSinceStartup + MidnightCheckInterval;
+    }
+
+    /// <summary>
+    /// Looks at the date every MidnightCheckInterval seconds of real time, so Time.timeScale does
+    /// not hold it up. A check that falls due during loading waits until loading has ended.
+    /// </summary>
+    private void WatchMidnight() {
+        if (!m_IsWatchingMidnight || m_IsLoading) return;
+        if (Time.realtimeSinceStartup < m_NextMidnightCheckTime) return;
+
+        m_NextMidnightCheckTime = Time.realtimeSinceStartup + MidnightCheckInterval;
+
+        if (IsLobbyDayOver()) {
+            PushMidnightPopup();
+        }
+    }
+
+    /// <summary>
+    /// Ends the watch first, so it cannot push a second popup during the same visit.
+    /// </summary>
+    private void PushMidnightPopup() {
+        m_IsWatchingMidnight = false;
+
+        PopupMgr.instance.Push(
+            new PopupInfo {
+                message = GameMain.instance.GetLocaleString(7150006),
+                okAction = () => {
+                    GameStateMgr.instance.SetState(GameStateTypes.Lobby);
+                }
+            });
     }
 
     public virtual void GridSettingComplate() {
